The warning a locked door shows when too few objects are held misbehaves in several cases. If the player presses again while a warning is up, it still vanishes five seconds after the first press, cutting the new one short. The first refused press logs an empty message, and each later one logs the previous press's text. If time is frozen, the warning never clears. A warning from an earlier press can stay on top of the splash screen once the door opens. Each refusal should show its warning for a full five seconds and log its own text.

Today a refused press in KapıyıAc logs HataMesajı, plays sesler[1] and sets HataMesajıGoster to true. Only after that does it pick the localized text. Hiding is left to OnGUI. Every OnGUI pass that finds the flag on draws the label and calls StartCoroutine(Delay()). Delay waits with WaitForSeconds(5) and then clears the flag. The comment above that call already admits that the first Delay to finish is the one that hides the message.

That design has four visible faults, and they share one cause: nothing owns the timer. The first fault is repeated presses. Take a door whose ToplanicakObjeArayüzGoster is 1. The player presses at t=0. The first OnGUI pass starts a Delay that ends at about t=5. The player presses again at t=3, gets the refusal sound again and sets the flag, which is already true. The Delay from t=0 still finishes at t=5 and hides the second warning after about two seconds instead of five. Any press inside the window has the same problem: the timer never restarts.

The second fault is cost. OnGUI runs more than once per frame, once per GUI event. For the whole five seconds the flag is on, every pass adds another coroutine, so a single refusal leaves hundreds of pending Delay calls. They are harmless one by one. But with them the hide time follows whichever Delay was started first, not the press.

The third fault is the log. Debug.Log(HataMesajı) runs before either Language.Get call. On the first refusal the field has never been set, so the log shows nothing useful. After that it always shows the text of the previous refusal. A door that toggles between the two texts therefore logs the wrong one every time.

The fourth fault is time. WaitForSeconds counts scaled time, and the success branch of this same method sets Time.timeScale to 0. Any other code that pauses by zeroing timeScale, such as a pause menu, probably exists too. While the scale is 0, none of the pending Delay coroutines advance, so a warning drawn at that moment stays until time resumes. The success branch also never clears a warning that is still up. If a player refuses at this door and opens it within five seconds, the "missing key" or "wrong door" label stays drawn over SplashScreen.

The fix I want is to start the timer once per refused press, not once per GUI pass. The door should keep a handle to the one running timer. A new refusal stops the old timer, turns the flag on and starts a fresh one, so every press gets the full duration. I will put this in a small helper on the door, next to a matching helper that stops the timer and drops the flag. The helpers keep the three callers consistent: the refusal path, the success path and disabling.

I considered leaving the StartCoroutine in OnGUI and only guarding it with a check on the handle. That would stop the coroutines from piling up, but OnGUI would still own the decision of when a warning begins, and a press made while the flag is already on would still not restart anything. Starting the timer in KapıyıAc puts it at the moment the warning starts. OnGUI then only draws, and I will say that in a comment where the call used to be.

For the clock I will use WaitForSecondsRealtime, so the warning clears five real seconds after the press whatever Time.timeScale is. The five stays as a named constant next to the other fields, so the duration reads once. Delay keeps its name and its final check on HataMesajıGoster. It also clears the handle when it ends, so a later stop does not target a coroutine that has already finished.

In the refusal branch I will pick the text first and log it afterwards. The two Language.Get keys, the rule that only the value 1 selects "EksikAnahtar_Note", and the order of sound before display all stay as they are. In the success branch, straight after the collider is destroyed, I will call the hide helper. Nothing from an earlier press then stays on screen when the splash appears. That branch's saves, the IsThereSave flag and the SplashScreen activation do not change.

Moving the start out of OnGUI creates a new edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. In the old code that did no harm, because OnGUI would start a fresh Delay once the door was enabled again. In the new code the flag could stay true with no timer left to clear it, and the warning would stay up for good. So OnDisable will call the hide helper. The same reasoning covers a refusal while the door is not active and enabled. StartCoroutine would fail there, and OnGUI would not draw anyway, so the show helper simply returns. The old code would have shown such a warning later, when the door was enabled. Showing a stale refusal long after the press seems worse than not showing it.

Some behaviour stays as it is on purpose. The static tally is untouched. BulunanObjeSayisiniArttir still only increments it, and Start still resets it to zero, so the callers that bump it, and the tests that reset and assert it at 0, 1 and 2, work as before. Update's counter label is not part of this task. The message position, font and colour in OnGUI do not change. The class's public members also stay the same. Only private members are added, so nothing outside the class needs to change.

The header comment says OnGUI draws the warning until Delay clears it. That is still true, but it no longer tells the reader when that happens. I will extend it to say that the timer counts real time from the latest refused press, and that opening the door hides any warning still showing.

A test should pin down several things. After one refusal the flag is on, and the logged text matches the key for the configured ToplanicakObjeArayüzGoster: for 1 it is the EksikAnahtar text, not an empty log. After a second refusal three seconds in, the flag is still on at t=6 and off shortly after t=8. Under the old lines it went off at about t=5. With Time.timeScale at 0 the warning still clears after five real seconds. A success right after a refusal leaves the flag off. Disabling and re-enabling the door while a warning shows leaves the flag off.

@@ -1,8 +1,9 @@
 /*
  * Acts as a door that opens only once enough objects are held. KapıyıAc compares the shared static
  * tally with GerekliObjeSayisi. When enough are held, it plays sesler[0], freezes time, saves
- * progress under a key chosen by build index and shows SplashScreen. Otherwise it plays sesler[1]
- * and sets a localized warning, which OnGUI draws until Delay clears it.
+ * progress under a key chosen by build index and shows SplashScreen, hiding any warning still on
+ * screen. Otherwise it plays sesler[1] and sets a localized warning, which OnGUI draws until Delay
+ * clears it five real-time seconds after the latest refused press.
  * ToplanicakObjeArayüzGoster equal to 1 chooses the missing-key text and turns on the counter
  * label; any other value chooses the wrong-door text.
  */
@@ -18,6 +19,10 @@
     Button DevamButtonu;
     string HataMesajı;
     bool HataMesajıGoster = false;
+    // The single timer that hides the warning; a new refused press replaces it.
+    Coroutine HataMesajıZamanlayici;
+    // How long a warning stays on screen, in unscaled seconds.
+    const float HataMesajıSuresi = 5f;
 
     public int GerekliObjeSayisi; //gerekli kaç obje varsa
     /// <summary>
@@ -56,6 +61,9 @@
         {
             Destroy(GetComponent<Collider>());
 
+            // A refusal warning from an earlier press must not stay drawn over the splash screen.
+            HataMesajınıGizle();
+
             // sesler must hold at least two clips: index 0 plays on opening and index 1 on
             // refusal.
             audio.clip = sesler[0];
@@ -86,10 +94,8 @@
         }
         else //eğer tuşa basıldığında pickup sayısı yetersizse
         {
-            Debug.Log(HataMesajı);
-            audio.clip = sesler[1];
-            audio.Play();
-            HataMesajıGoster = true;
+            // Pick the text before logging it, so the log names this refusal rather than the
+            // previous one (or nothing on the first press).
             if (ToplanicakObjeArayüzGoster == 1)
             {
                 // Only the value 1 counts as the key case; 0, 2 or any other value gives the
@@ -100,6 +106,10 @@
             {
                 HataMesajı = Language.Get("YanlısKapi_Note");
             }
+            Debug.Log(HataMesajı);
+            audio.clip = sesler[1];
+            audio.Play();
+            HataMesajınıGoster();
         }  
     }
 
@@ -112,19 +122,53 @@
         if (HataMesajıGoster)
         {
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 1.2f - Screen.height / 4, Screen.width / 2, Screen.height / 2), HataMesajı);
-            // Each pass while the flag is on starts another Delay; the first to finish hides the
-            // message five seconds after it appears.
-            StartCoroutine(Delay());
+            // Only draws; the timer that hides the message is started once per refused press.
         }
+    }
+
+    void HataMesajınıGoster()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // OnGUI does not run on a disabled door and no timer could start; show nothing.
+            return;
+        }
+        // Restart the timer so every refused press gets its full display time; an older timer
+        // would otherwise hide the new message early.
+        if (HataMesajıZamanlayici != null)
+        {
+            StopCoroutine(HataMesajıZamanlayici);
+        }
+        HataMesajıGoster = true;
+        HataMesajıZamanlayici = StartCoroutine(Delay());
+    }
+
+    void HataMesajınıGizle()
+    {
+        if (HataMesajıZamanlayici != null)
+        {
+            StopCoroutine(HataMesajıZamanlayici);
+            HataMesajıZamanlayici = null;
+        }
+        HataMesajıGoster = false;
     }
 
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(5);
+        // Real time, so the warning still clears while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(HataMesajıSuresi);
+        HataMesajıZamanlayici = null;
         if (HataMesajıGoster == true)
         {
             HataMesajıGoster = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so drop the warning with its timer instead of
+        // leaving it drawn with nothing to clear it once the door is enabled again.
+        HataMesajınıGizle();
     }
 
     void Update()
